The product simulation lowers the tank level as measured flow is consumed, but it never keeps a running total of how much liquid has been applied. Once the tank is clamped at zero, or refilled, that information is lost. Operators want to see the litres applied so far for the current job, and to be able to start a fresh count without touching the tank level.

Today each measured flow sample in AtualizarDosagemAplicada turns into a volume, litrosAplicados. That is flow multiplied by the minutes since the previous sample, and it is counted only when there was flow, the general valve was open, and an earlier sample started the timing. The volume is then taken off TanqueAtual and thrown away. The only trace left is the tank level, which is a poor record of consumption. It is clamped at zero, so anything consumed after the tank runs dry is dropped. It is also a plain settable property, so assigning a new level on refill wipes out any sense of what has already been sprayed. Nothing in the class can answer "how many litres have been applied so far".

I want a read-only running total that raises PropertyChanged like the other properties, so the view can bind to it the same way it binds to TanqueAtual. Its setter is private so that only the class changes it. A public reset method starts a new count. I considered working the total out from the tank, as the starting level minus TanqueAtual, but that breaks on refills and on the clamp, and it would need an extra stored baseline anyway. Keeping the sum directly is simpler and exact for what was measured. It is fed at the one spot where the per-sample volume already exists, right after the tank is lowered. No new timing logic is needed.

There is one deliberate difference from the tank. The total adds the full litrosAplicados even when the clamp stops the tank at zero, because that volume was really measured. Say TanqueAtual is 0.5 and a sample of 20 L/min arrives 0.05 minutes after the previous one. Today the tank goes to 0 and the 1 L is forgotten. With the total in place the tank still goes to 0, and the total rises by 1 rather than 0.5. The existing gates apply unchanged. The first sample only starts timing and adds nothing, and readings under 0.1 L/min, or a closed valve, reset the timestamp and add nothing. The total starts at 0 and Limpar leaves it alone, which fits that method's note that the tank level is kept too.

The reset only sets the total back to 0 and does not touch TanqueAtual or the timestamp. Resetting mid-application therefore counts the very next sample's interval toward the new total, and that is what an operator starting a new job would expect. Samples arrive through the synchronization context, so the unlocked increment runs on the same thread as the other public property writes. A float total loses precision only at volumes far beyond a tank's capacity, so float matches the neighbouring properties.

A test should check several things. Two flowing samples with the valve open add flow times elapsed minutes. A first sample, or a sub-0.1 reading, leaves the total at 0. Driving the tank to zero keeps increasing the total. The reset brings the total to 0, leaves TanqueAtual as it was, and raises PropertyChanged for the total.

@@ -560,6 +560,34 @@
     /// </summary>
     public bool AvisoTanqueMinimo => PorcentagemTanqueMinimo > 0 && TanqueAtualPorcentagem <= PorcentagemTanqueMinimo;
 
+    /// <summary>
+    /// Litres consumed since creation or the last ZerarVolumeAplicado call, summed from the same
+    /// per-sample volumes that lower TanqueAtual. Unlike the tank it is not clamped, so it keeps
+    /// counting after the tank reaches zero.
+    /// </summary>
+    public float VolumeAplicado
+    {
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(nameof(VolumeAplicado));
+        }
+    }
+
+    /// <summary>
+    /// Starts a new count, for example at the start of a job. The tank level is not touched.
+    /// </summary>
+    public void ZerarVolumeAplicado()
+    {
+        VolumeAplicado = 0;
+    }
+
     public required ReadOnlyObservableCollection<SimulacaoStatusSecao> Secoes
     {
         get;
@@ -699,6 +727,9 @@
 
             // The tank is clamped at zero rather than going negative.
             TanqueAtual = tanque < 0 ? 0 : tanque;
+
+            // The total counts the full measured volume, including what the clamp drops.
+            VolumeAplicado += litrosAplicados;
         }
 
         LitrosPorMinutoAtual = litrosPorMinutoAtual;
